The preset save dialog has the same sub-preset save written out twice, once for Save and once for Append, differing only in the append flag. Keep that logic in a single place so the two buttons cannot drift apart, with no change in behaviour.

Save, when the sub-preset radio button is visible and checked, tests whether _dev is an ISubPresets, casts it again with as, and calls SaveSubPresetProtea with the index selected in lbPresets and false. btnAppend_Click repeats the same test, cast and call, and only the last argument differs: it passes true. Anyone who changes how the slot is chosen, or what happens for a device without ISubPresets, has to remember both copies, and a missed one would make the two buttons treat the same slot differently.

I move the shared part into one private method that takes the append flag, so each handler states only what is specific to it. The other route would be for one click handler to call the other, but they are not interchangeable: Save chooses between two kinds of save first, and Append does not. A bool parameter suits this because SaveSubPresetProtea already takes the flag in that form. Inside the method a single as followed by a null check replaces the is test plus second cast, which gives the same answer with one type check.

With slot index 2 selected on a device that implements ISubPresets, Save in sub-preset mode calls SaveSubPresetProtea(2, false) today and Append calls SaveSubPresetProtea(2, true); both calls come out identical afterwards. If _dev is null or lacks ISubPresets, the is test is false today and nothing is sent. The as then yields null, so the new method also does nothing, silently as before.

The radio button condition around the Save branch stays where it is, since Append never consults it. Nothing public changes, so the device control code that creates frmPresetSave and sets Device and StartAsSubPreset is unaffected. A test with a fake device should pin down the index and flag sent by each button, and that a device without ISubPresets receives no sub-preset call from either.

@@ -264,10 +264,7 @@
 				// closes.
 				if (rbSubPreset.Visible && rbSubPreset.Checked)
 				{
-					if(_dev is ISubPresets)
-					{
-						(_dev as ISubPresets).SaveSubPresetProtea(lbPresets.SelectedIndex, false);
-					}
+					SaveSelectedSubPreset(false);
 				}
 				else
 				{
@@ -351,9 +348,19 @@
 		/// </summary>
 		private void btnAppend_Click(object sender, System.EventArgs e)
 		{
-			if(_dev is ISubPresets)
-			{
-				(_dev as ISubPresets).SaveSubPresetProtea(lbPresets.SelectedIndex, true);
+			SaveSelectedSubPreset(true);
+		}
+
+		/// <summary>
+		/// Saves to the selected slot as a sub-preset. Does nothing if the device does not
+		/// implement ISubPresets.
+		/// </summary>
+		private void SaveSelectedSubPreset(bool append)
+		{
+			ISubPresets subPresetDev = _dev as ISubPresets;
+			if(subPresetDev != null)
+			{
+				subPresetDev.SaveSubPresetProtea(lbPresets.SelectedIndex, append);
 			}
 		}
 
